Loading the player data that the server kept replaces everything on the device. If someone has improved a map score or time, or opened a further level, since the last upload, that progress is lost as soon as the server's older data arrives. Callers need a way to load the server's data while keeping the device's map results and highest open level wherever those are better. Everything else should still come from the server. This must be a choice, because the device may hold another player's progress, and loading as it is done today must behave exactly as before.

LoadPlayerData deserializes the server's string straight into mPlayerInfo and then calls SavePlayerData. The previous object is dropped without a look, and the stored copy is overwritten in the same call. Nothing on the way compares the two states, so whichever results the server holds win, even when the device has better ones.

The gap matters because local results and uploads are separate events. UpdateModeScore finishes with SavePlayerData, which keeps the result on the device, while the upload happens when some screen calls SyncPlayerData(true). Between those two moments the device is ahead of the server, and a load in that window turns the player's progress back.

Take a device with score 500 and time 80 on map 0 and level 3 open, and server data with score 300, time 90 and level 2. Today the load leaves 300, 90 and 2. With the new choice switched on, the result is 500, 80 and 3. If the server's score were 700 instead, the 700 would stay, since the device's 500 does not beat it. With the choice off, the load gives 300, 90 and 2, just as it does now.

I limit the merge to best scores, best times and the open level because these only ever improve, so the better of two values is always a sensible answer. Coins are different: a balance goes up and down, and neither the larger number nor the sum is right. Owned items and completed achievements are tied to coins that were spent or paid out, so taking them from one side and the balance from the other would produce a state that never existed. All of that stays with the server's copy.

The rule for what counts as better already lives in UpdateModeScore, and I do not want a second version of it that can drift. Calling UpdateModeScore for each local result would be the obvious shortcut, but it saves on every call and also raises the level from the map index. So I split it: KeepBest holds the comparison per mode, OpenLevel raises mUnLockLevMax only when the given level is higher, and UpdateModeScore calls both and then saves once. For map index 1 it still asks for level 3, as it does now. The merge then uses the same two pieces and leaves the single save to LoadPlayerData.

For the choice itself I prefer an overload with a flag over a default argument on the existing method. The one-argument form keeps its exact signature, so it would still fit anywhere it is handed over as a callback, and it simply passes false. I leave the decision to the caller and do not try to work out whether both states belong to the same person: a player who was offline and a second player on the same device probably look alike at this level, and only the login flow can tell them apart.

A map that only the device has finished needs no special handling, because KeepBest writes the value when the dictionary has no entry yet. A map known only to the server is never touched, as the loops run over the local results. If there is no local player at the time of the call, the merge is skipped and the server's data is taken whole. The server itself does not learn the kept results from a load, so they reach it with the next upload, and the comment on the method says so.

Tests should pin the mixed case, where the device leads on one map and the server on another, with times compared in the opposite direction to scores. They should also check that a map present on only one side survives, that the level is the higher of the two, that the coin balance is the server's, and that the one-argument call still replaces everything. A check that the merged result is what gets stored, by reading it back through InitPlayerData, would cover the order of merging and saving.

@@ -67,7 +67,22 @@
     /// </summary>
     public void LoadPlayerData(string _playerData)
     {
+        LoadPlayerData(_playerData, false);
+    }
+
+    /// <summary>
+    /// Loads the server's data and, with _keepBest, keeps this device's map results and open level
+    /// where they are better. Everything else is the server's. The server gets the kept results
+    /// with the next upload. Use _keepBest only when both belong to the same player.
+    /// </summary>
+    public void LoadPlayerData(string _playerData, bool _keepBest)
+    {
+        PlayerInfo _local = mPlayerInfo;
         mPlayerInfo = JsonSerializer.Deserialize<PlayerInfo>(_playerData, s_JsonOptions);
+        if (_keepBest && _local != null)
+        {
+            KeepLocalBest(_local);
+        }
         SavePlayerData();
     }
 
@@ -153,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the better map results and the higher open level of _local into the current player.
+    /// </summary>
+    private void KeepLocalBest(PlayerInfo _local)
+    {
+        foreach (KeyValuePair<int, int> _score in _local.mBestScoreDic)
+        {
+            KeepBest(MODE_SCORE, _score.Value, _score.Key);
+        }
+        foreach (KeyValuePair<int, int> _time in _local.mBestTimeDic)
+        {
+            KeepBest(MODE_TIME, _time.Value, _time.Key);
+        }
+        OpenLevel(_local.mUnLockLevMax);
+    }
+
     private void SavePlayerData()
     {
         PlayerPrefs.SetString(KEY_PLAYER_INFO, JsonSerializer.Serialize(mPlayerInfo, s_JsonOptions));
@@ -327,6 +358,13 @@
     /// </summary>
     public void UpdateModeScore(int _mode, int _value, int _mapIndex)
     {
+        KeepBest(_mode, _value, _mapIndex);
+        OpenLevel(_mapIndex + 2);
+        SavePlayerData();
+    }
+
+    private void KeepBest(int _mode, int _value, int _mapIndex)
+    {
         int _best;
         if (_mode == MODE_SCORE)
         {
@@ -342,11 +380,14 @@
                 mPlayerInfo.mBestTimeDic[_mapIndex] = _value;
             }
         }
-        if (mPlayerInfo.mUnLockLevMax < _mapIndex + 2)
-        {
-            mPlayerInfo.mUnLockLevMax = _mapIndex + 2;
-        }
-        SavePlayerData();
+    }
+
+    private void OpenLevel(int _level)
+    {
+        if (mPlayerInfo.mUnLockLevMax < _level)
+        {
+            mPlayerInfo.mUnLockLevMax = _level;
+        }
     }
 
     /// <summary>
